When a background layer's "FirstMarker" reaches the spawner, the handler rolls for an environment switch and picks the next background prefab for the current environment. It then throws that choice away. No piece is ever laid, so the layers stop growing after the four pieces that ErasePlatformsThenGenerate creates. This contradicts the spawner's job of keeping the background layers fed.

Each marker hit should lay one new piece for the current environment straight after the layer's last piece. The environment rebuild should keep laying pieces exactly as it does now. A marker should never produce two pieces.

Today, when a "FirstMarker" whose parent carries a layer's tag enters the trigger, OnTriggerEnter does four things. It reads the layer's last piece into prevPiece. It maybe flips gameControl.currentEnv with the 50% roll. It picks nextPiece from bg.bgForestPiecePrefabs or bg.bgDesertPiecePrefabs, or from bg.forceBGPieceIdx when that is non-negative. Then it sets the transition flags if the roll switched, and destroys the marker. Neither prevPiece nor nextPiece is used after it is computed. No Instantiate happens on this path, and nothing is added to bg.bgPieces.

The header comment says the class "keeps the background layers fed with pieces", and the handler clearly meant to append nextPiece after prevPiece. That last step is missing, and that is the whole gap. The only code that lays background pieces at all is the four-piece loop in ErasePlatformsThenGenerate.

That loop already does the placement I need. It instantiates the prefab, parents it, copies the prefab's localScale, and positions it. The first piece goes at local x -1000. Each later piece goes at the previous piece's local x plus that piece's CourseInfo.courseWidth, at the same y and z. Then the piece is added to bg.bgPieces.

Appending after a marker hit is the same operation with a different previous piece. So I do not write a second copy of the placement. I pull it into one method that takes the layer, the previous piece (which may be null) and the parent, and returns the new piece. The prefab choice is currently written out twice, once in the handler and once in the rebuild loop. It becomes its own small method that both paths go through, and it carries the note about forceBGPieceIdx having to be valid for both arrays.

The placement method also sets bg.rightmostBGPiece to the piece it just laid. The rebuild loop used to set rightmostBGPiece once after the loop, to the last element of bgPieces. Setting it on every spawn ends on that same piece, so I drop the separate assignment after the loop.

The handler would otherwise leave rightmostBGPiece pointing at the old last piece while bgPieces grows past it. Updating both in one place keeps them in step on every path.

In the rebuild, the loop body shrinks to one call. It threads the returned piece back in as the previous piece for the next turn, starting from the null that prevNewPlatform already holds, with oldParent as the parent.

The old loop had a null previous piece only on iteration 0 and used the list's last element afterwards. That last element is exactly the piece returned on the turn before, so the positions come out the same. Take four prefabs of width 20 under the same parent. The old code lays them at -1000, -980, -960 and -940, and the new code lays them at exactly those positions. One Random.Range call per piece still picks the prefab, in the same order.

In the handler, the prefab choice is replaced by a call that lays the new piece after prevPiece, under prevPiece.transform.parent. I keep the call where the choice used to be, after the environment roll. That way the new piece comes from the environment the roll may just have switched to, and the sequence of Random calls stays roll first, then index.

Here is an example. After a rebuild, a layer holds pieces at -1000 through -940 with width 20, and its marker hits while the environment stays forest. Under the present lines, nothing new exists afterwards: bgPieces still has four entries and rightmostBGPiece is still the piece at -940. Under the new lines, a forest piece appears at local x -920 under the same parent, bgPieces has five entries, and rightmostBGPiece is the new piece.

If the roll switches the environment on that hit, the piece at -920 comes from the desert array. isBGTransitioning and shouldGenerateTransPlatform are set exactly as before.

The handler used to index bg.bgPieces[Count - 1] unconditionally, which throws on an empty layer. There is nothing to lay a piece after in that case. Placing it at -1000 at the scene root, as the rebuild's null-parent fallback would, is probably the wrong spot in the world. So with an empty list, prevPiece is null and no piece is laid. The roll, the flags and the marker's destruction still happen, so the marker is consumed either way.

Laying a real piece makes double handling matter, where before it was harmless. OnTriggerStay forwards an overlapping "FirstMarker" to OnTriggerEnter. Destroy only takes effect at the end of the frame, so if several physics steps run in one frame, the same marker could probably reach the handler twice and lay two pieces.

To prevent that, I disable the marker's collider right before destroying it. That should stop further enter and stay events for it at once. I rewrite the comment above the Destroy call to say so. The marker is destroyed as before.

I considered trimming old pieces off the left end as new ones are appended. I leave it out. Nothing here shows how far behind the camera a piece may safely go, and removing pieces is a separate decision from feeding the layer.

It still has to be checked whether anything else appends to a layer after a marker hit. Probably nothing does, since this handler already did the choosing and only skipped the last step. If something does, layers would now grow twice per hit.

The class header needs one sentence saying a marker hit now lays a piece. The rebuild's comments about the -1000 start, the width spacing and the null oldParent stay true as written.

Callers see no signature change. SeparateTrigger still calls ErasePlatformsThenGenerate through Instance. The scene setup still adds the component and assigns gameControl.

A test should build a layer with two prefabs of known courseWidth, run the rebuild, and check four pieces at -1000 stepping by the widths, with rightmostBGPiece equal to the last. It should then feed one "FirstMarker" and check that exactly one piece appears at the last x plus its width under the same parent, and that rightmostBGPiece now points at it.

Further cases are worth pinning down. A forced index should give the same prefab for both the rebuild and the append. An empty layer should consume the marker without throwing. Feeding the same marker through enter and then stay in one frame should lay only one piece.

@@ -1,7 +1,8 @@
 /*
  * Keeps the background layers fed with pieces and rebuilds them when the environment changes. A
  * single instance registers itself in Awake. When a layer's "FirstMarker" reaches its trigger, it
- * may flip the current environment between forest and desert with a 50% roll, and then it destroys
+ * may flip the current environment between forest and desert with a 50% roll, then lays one new
+ * piece for the current environment right after the layer's last piece, and then it destroys
  * that marker. Platform markers reaching the trigger ask GameController for a new platform piece.
  * ErasePlatformsThenGenerate is called from outside, from SeparateTrigger on "ChangeBG". It
  * updates the platform sprites, throws away every background piece and lays four fresh pieces end
@@ -61,8 +62,12 @@
 						// Only a "FirstMarker" whose parent carries this layer's tag is handled,
 						// and the break after it stops at the first layer that matches.
 						if (other.name == "FirstMarker" && other.transform.parent.tag == bg.tagName) {
-								// get the right piece
-								GameObject prevPiece = bg.bgPieces [bg.bgPieces.Count - 1];
+								// The layer's last piece is the one the new piece goes after. An
+								// empty layer has none, and then no piece is laid.
+								GameObject prevPiece = null;
+								if (bg.bgPieces.Count > 0) {
+										prevPiece = bg.bgPieces [bg.bgPieces.Count - 1];
+								}
 								
 								bool changeEnv = false;
 								
@@ -95,27 +100,12 @@
 										}
 								}
 				
-								CourseInfo[] nextChoices = null;
-				
-								// randomly instantiate under current env
-								switch (gameControl.currentEnv) {
-								case GameController.CurrentEnvironment.FOREST:
-										nextChoices = bg.bgForestPiecePrefabs;
-										break;
-		
-								case GameController.CurrentEnvironment.DESERT:
-										nextChoices = bg.bgDesertPiecePrefabs;
-										break;
-								}
-								
-								// A non-negative forceBGPieceIdx replaces the random pick. It must
-								// then be a valid index into both the forest and desert arrays.
-								int nextPieceIdx = Random.Range (0, nextChoices.Length);
-		
-								if (bg.forceBGPieceIdx >= 0) {
-										nextPieceIdx = bg.forceBGPieceIdx;
-								}
-								CourseInfo nextPiece = nextChoices [nextPieceIdx];
+								// Lay the next piece for the current environment, which the roll
+								// above may just have switched, right after the layer's last piece
+								// and under the same parent.
+								if (prevPiece != null) {
+										SpawnBGPieceAfter (bg, prevPiece, prevPiece.transform.parent);
+								}
 								
 								// set change variable
 								if (changeEnv) {
@@ -126,8 +116,11 @@
 										gameControl.shouldGenerateTransPlatform = true;
 								}
 
-								// Destroying the marker stops the same piece from being handled
+								// Disabling the marker's collider at once stops a later enter or
+								// stay event in the same frame from laying a second piece, and
+								// destroying the marker stops the same piece from being handled
 								// again.
+								other.enabled = false;
 								Destroy (other.gameObject);
 								break;
 						}
@@ -146,6 +139,67 @@
 								break;
 						}
 				}
+		}
+	
+		/// <summary>
+		/// Picks a background prefab for the layer from the current environment's array. A
+		/// non-negative forceBGPieceIdx replaces the random pick, and it must then be a valid
+		/// index into both the forest and desert arrays.
+		/// </summary>
+		CourseInfo PickBGPiece (BGLayer bg)
+		{
+				CourseInfo[] nextChoices = null;
+
+				// randomly instantiate under current env
+				switch (gameControl.currentEnv) {
+				case GameController.CurrentEnvironment.FOREST:
+						nextChoices = bg.bgForestPiecePrefabs;
+						break;
+
+				case GameController.CurrentEnvironment.DESERT:
+						nextChoices = bg.bgDesertPiecePrefabs;
+						break;
+				}
+
+				int nextPieceIdx = Random.Range (0, nextChoices.Length);
+
+				if (bg.forceBGPieceIdx >= 0) {
+						nextPieceIdx = bg.forceBGPieceIdx;
+				}
+				return nextChoices [nextPieceIdx];
+		}
+
+		/// <summary>
+		/// Instantiates a piece picked for the layer under the given parent, with the prefab's
+		/// scale. With no previous piece it goes at local x -1000, otherwise at the previous
+		/// piece's local x plus that piece's courseWidth, at the same y and z. The new piece is
+		/// added to bgPieces and becomes the layer's rightmost piece.
+		/// </summary>
+		GameObject SpawnBGPieceAfter (BGLayer bg, GameObject prevPiece, Transform parent)
+		{
+				CourseInfo nextPiece = PickBGPiece (bg);
+
+				// INSTANTIATE
+				GameObject platform = (GameObject)Instantiate (nextPiece.gameObject);
+				platform.transform.parent = parent;
+				platform.transform.localScale = new Vector3 (nextPiece.transform.localScale.x,
+				                                             nextPiece.transform.localScale.y,
+				                                             nextPiece.transform.localScale.z);
+
+				if (prevPiece != null) {
+						CourseInfo prevInfo = prevPiece.GetComponent<CourseInfo> ();
+
+						platform.transform.localPosition = new Vector3 (prevPiece.transform.localPosition.x
+						                                                + prevInfo.courseWidth,
+						                                                prevPiece.transform.localPosition.y,
+						                                                prevPiece.transform.localPosition.z);
+				} else {
+						platform.transform.localPosition = new Vector3 (-1000f, 0f, 0f);
+				}
+
+				bg.bgPieces.Add (platform);
+				bg.rightmostBGPiece = platform;
+				return platform;
 		}
 	
 		public void ErasePlatformsThenGenerate ()
@@ -195,60 +249,13 @@
 										// -1000, and each later one starts at the previous piece's
 										// x plus that piece's courseWidth. With widths of 20 that
 										// gives -1000, -980, -960 and -940.
+										// Each piece laid also becomes the layer's rightmost piece,
+										// so the last of the four ends up as rightmostBGPiece.
 										for (int piecectr = 0; piecectr < 4; ++piecectr) {
-						
-												CourseInfo[] nextChoices = null;
-						
-												// randomly instantiate under current env
-												switch (gameControl.currentEnv) {
-												case GameController.CurrentEnvironment.FOREST:
-														nextChoices = bg.bgForestPiecePrefabs;
-														break;
-						
-												case GameController.CurrentEnvironment.DESERT:
-														nextChoices = bg.bgDesertPiecePrefabs;
-														break;
-												}
-						
-												int nextPieceIdx = Random.Range (0, nextChoices.Length);
-						
-												if (bg.forceBGPieceIdx >= 0) {
-														nextPieceIdx = bg.forceBGPieceIdx;
-												}
-												CourseInfo nextPiece = nextChoices [nextPieceIdx];
-						
-												Vector3 newPos = new Vector3 (-1000f, 0f, 0f);
-						
-												if (piecectr != 0) {
-														prevNewPlatform = bg.bgPieces [bg.bgPieces.Count - 1];
-														newPos = prevNewPlatform.transform.localPosition;
-												}
-						
-												// INSTANTIATE
-												GameObject platform = (GameObject)Instantiate (nextPiece.gameObject);
-												platform.transform.parent = oldParent;
-												platform.transform.localScale = new Vector3 (nextPiece.transform.localScale.x,
-											                                             nextPiece.transform.localScale.y,
-											                                             nextPiece.transform.localScale.z);
-						
-												if (piecectr != 0) {
-						
-														CourseInfo prevInfo = prevNewPlatform.GetComponent<CourseInfo>();
-
-														platform.transform.localPosition = new Vector3 (prevNewPlatform.transform.localPosition.x
-									                                                 	    + prevInfo.courseWidth,
-									                                                        prevNewPlatform.transform.localPosition.y,
-									                                                        prevNewPlatform.transform.localPosition.z);
-												} else {
-														platform.transform.localPosition = newPos;
-												}
-						
-												bg.bgPieces.Add (platform);
+												prevNewPlatform = SpawnBGPieceAfter (bg, prevNewPlatform, oldParent);
 										}
 					
 				
-						// The last piece laid becomes the layer's rightmost piece.
-						bg.rightmostBGPiece = bg.bgPieces [bg.bgPieces.Count - 1];
 			
 				}
 		}
